The cursor info class mixes two generations of C# property syntax. Its stored values already use auto-property initializers, but every derived value, such as the time strings, the cursor points and the differences, is still wrapped in a verbose get-and-return block. The two small helper methods and the write-once properties of the single-cursor class are just as wordy. The class should read in one concise, current style, with no change to what any property returns or when.

Most members of the class are one-expression computations written in the pre-C# 6 style. TimeAStr, TimeBStr, TimeDiffStr, CursorA, CursorB, DataNoDiff and DataTimeDiffStr are each `get { return ...; }`, and TimeDiffStr spreads over four lines to hold a single conditional. TimeStr and OnPropertyChanged are private methods whose bodies are one statement each. Right next to them, DataNoA and its siblings use `{ get; private set; } = -1`, and the event is raised with `?.Invoke`. Both of those are C# 6 features, so the project already compiles at a language level that supports expression-bodied members and get-only auto-properties. The file is half modern and half old for no reason, and the boilerplate makes it harder to see that these members are pure derivations.

I will turn the computed properties into expression-bodied properties with `=>`. I will do the same for TimeStr and OnPropertyChanged. In CursorPoint, DataNo, CursorDateStr and CursorTimeStr are only ever assigned in the constructor, so `{ get; private set; }` suggests a mutability that never happens. Making them get-only auto-properties states the real contract and still lets the constructor assign them. I will leave DataNoA, DataNoB, TimeA and TimeB with their private setters, because UpdateData reassigns them.

The main trap is the difference between `=> expr` and `{ get; } = expr`. The second form would evaluate once, at construction, and freeze CursorA, TimeDiffStr and the others at their initial values. That would break the binding refresh that follows each `OnPropertyChanged(null)`. Every computed member must use the arrow form so it is re-evaluated on every read, exactly as the get blocks are now. The `null` argument to OnPropertyChanged stays as it is, because it is the deliberate "all properties changed" signal. The doc comments on TimeDiffStr and on the cursor group stay true as written and remain above their members.

Behaviour is unchanged. Take the reset call that passes -1 for both data numbers with DateTime.MinValue. Before and after, TimeDiffStr is "", TimeAStr is "", CursorA carries DataNo -1 with an empty date string, and DataNoDiff is 0. Now take dataNoA 10 and dataNoB 25. DataNoDiff is 15 under both forms. A CursorA read after a second UpdateData reflects the new values under both forms, because each read builds a fresh CursorPoint. Callers that bind to these names or call UpdateTimeMode and UpdateData still compile against the same public surface. Removing a private setter cannot be seen from outside the class.

No new calls or imports are needed. A test should update the data twice and check that CursorA.DataNo, TimeDiffStr and DataNoDiff follow the second update. That pins down that nothing was turned into a one-time initializer. It should also check that the reset values still give empty strings.

@@ -19,20 +19,18 @@
         public long DataNoB { get; private set; } = -1;
         public DateTime TimeA { get; private set; } = DateTime.MinValue;
         public DateTime TimeB { get; private set; } = DateTime.MinValue;
-        public string TimeAStr { get { return TimeStr(TimeA, DataNoA); } }
-        public string TimeBStr { get { return TimeStr(TimeB, DataNoB); } }
+        public string TimeAStr => TimeStr(TimeA, DataNoA);
+        public string TimeBStr => TimeStr(TimeB, DataNoB);
 
         /// <summary>B minus A, empty while either cursor is unset.</summary>
-        public string TimeDiffStr
-        {
-            get { return (DataNoA < 0 || DataNoB < 0) ? "" : DataUtility.GetTimeSpanStr(TimeB - TimeA); }
-        }
+        public string TimeDiffStr =>
+            (DataNoA < 0 || DataNoB < 0) ? "" : DataUtility.GetTimeSpanStr(TimeB - TimeA);
 
         /// <summary>Each cursor on its own, and B minus A, under the names the printed cursor table reads.</summary>
-        public CursorPoint CursorA { get { return new CursorPoint(DataNoA, TimeA, TimeAStr); } }
-        public CursorPoint CursorB { get { return new CursorPoint(DataNoB, TimeB, TimeBStr); } }
-        public long DataNoDiff { get { return DataNoB - DataNoA; } }
-        public string DataTimeDiffStr { get { return TimeDiffStr; } }
+        public CursorPoint CursorA => new CursorPoint(DataNoA, TimeA, TimeAStr);
+        public CursorPoint CursorB => new CursorPoint(DataNoB, TimeB, TimeBStr);
+        public long DataNoDiff => DataNoB - DataNoA;
+        public string DataTimeDiffStr => TimeDiffStr;
 
         public DoubleCursorInfo(double interval)
         {
@@ -54,15 +52,11 @@
             OnPropertyChanged(null);
         }
 
-        private string TimeStr(DateTime time, long dataNo)
-        {
-            return dataNo < 0 ? "" : DataUtility.GetDateTimeStr(time, dataNo, interval, timeMode);
-        }
+        private string TimeStr(DateTime time, long dataNo) =>
+            dataNo < 0 ? "" : DataUtility.GetDateTimeStr(time, dataNo, interval, timeMode);
 
-        private void OnPropertyChanged(string name)
-        {
+        private void OnPropertyChanged(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
     }
 
     /// <summary>
@@ -70,9 +64,9 @@
     /// </summary>
     public class CursorPoint
     {
-        public long DataNo { get; private set; }
-        public string CursorDateStr { get; private set; }
-        public string CursorTimeStr { get; private set; }
+        public long DataNo { get; }
+        public string CursorDateStr { get; }
+        public string CursorTimeStr { get; }
 
         public CursorPoint(long dataNo, DateTime time, string timeStr)
         {
